The help paths do more work than the output needs. Looking up the commands for `runthat help <words>` builds a fresh string for every command it compares. Printing one command's help spells each option twice and pastes lines together before appending them. Reading the MCP tools for `help mcp` and `help --json` sorts every public method of the tool classes, including inherited ones, and only then keeps the tool methods. Each command's JSON shape is found by scanning the contract list.

These paths should do only the needed work, with byte-for-byte the same text, JSON and tool order.

The catalog answers three kinds of question. There is the plain overview, one or more commands named by words, and the whole catalog as JSON with the MCP tools. The program prints `HelpText()` and `ToJson()` directly, and for `help <words>` it calls `Find` and then `CommandHelp` on each match. These are what a person or an agent runs to learn the tool, probably more than once in a session, and the `--json` form exists for machines. None of it is heavy, but it repeats work on every call for no gain, and I want to remove that repetition without touching a character of the output.

`Find` joins the words into a name and then keeps each command whose name equals it or starts with `name + " "`. That concatenation sits inside the `Where` lambda, so it is evaluated once per command: every lookup builds the same string again for each command in the catalog, and the LINQ pipeline adds its own allocations on top. Building the prefix once outside the loop would fix the allocation, but I can do better. The test "starts with name followed by a space" is the same as saying the command name is longer than the name, has a space at the name's length, and its first name-length characters equal the name ignoring case. A space only matches a space under OrdinalIgnoreCase, and OrdinalIgnoreCase equality never holds between strings of different lengths. So a small helper can check the length, check the space and compare a span, and never build any string.

The results have to match the present ones exactly. For `help sources`, the name is "sources". "sources" itself matches by equality. "sources add" matches because it is longer, has a space at position 7, and starts with "sources". For "source", the command "sources" has 's' at position 6, not a space, so it is rejected, as it is today because "sources" doesn't start with "source ". For `help db`, "db test" has a space at position 2 and matches, which is what `StartsWith("db ")` gives now. With no words the name is empty. No command name is empty or begins with a space, so today's result is an empty list, and returning that list at once is the same answer without the join. The result becomes a plain list of matches in catalog order. The caller only enumerates it with `Select`, so the concrete type doesn't matter.

`CommandHelp` works out the column width with `Max(o => Spelled(o).Length)` and then calls `Spelled` again for each line. Every option is therefore spelled twice. On top of that, each line is built as "  " + padded spelling + description, with `PadRight` making yet another string, before the whole thing goes into the builder. For debug, with six options, that is twelve spellings where six do, plus the intermediate strings. I want to spell each option once into an array indexed like `command.Options`, take the width from those lengths plus two as now, and append the indent, the spelling, `width - length` spaces and the description straight into the builder.

The padding count is always at least two, because width is the longest spelling plus two. The printed column is therefore identical to `PadRight(width)`. I index `command.Options` instead of converting it with an array helper, because indexing works whether the property is an array or some other indexable type. The examples get the same treatment: the command, then the four-space separator and note only when there is a note, then the line end, and the bash variant appended in pieces ending in "    (bash)".

The MCP tools are read by reflection each time `help mcp` or `help --json` runs. The present pipeline calls `GetMethods()` on each tool class and orders every public method by `MetadataToken`, including the ones inherited from object. Only after that does it call `GetCustomAttribute<McpServerToolAttribute>()` on each to see which are tools. Sorting methods that are thrown away, and asking each of them for an attribute it doesn't carry, is wasted work. The attribute check also instantiates the attribute even for the methods that do carry it.

My plan is to filter first with `IsDefined`, which answers yes or no without building an attribute, sort only the survivors by metadata token, and read the attribute and descriptions only for those. The extension form of `IsDefined` and the extension `GetCustomAttribute<T>` both go through `Attribute` with inheritance on. They agree on which methods count, so the set of tools doesn't change.

Ordering must survive this reshuffle. Today the tools come class by class, ReadTools then ChangeTools, because of `SelectMany`, and within a class in metadata-token order. Filtering before sorting keeps the same relative order, since removing items doesn't reorder what stays. Metadata tokens are unique within a type, so an unstable array sort can't swap two tools. I also keep walking the two classes in the same fixed order.

I considered passing `DeclaredOnly` to `GetMethods` to skip the inherited object methods outright. I'm leaving it out. If a tool class ever inherits tool methods from a base class, that flag would silently drop them, while the attribute filter already rejects object's methods cheaply.

Building each `CliMcpTool` moves into its own small method that takes the method and its attribute. It keeps the same rules: the attribute's name or else the method's name; the title; `ReadOnly`; destructive only when not read-only, which is still short-circuited so `Destructive` is read only for tools that change things, and the existing comment about it stays with that expression; the method's description; and the parameters without `CancellationToken`, each with its type name, required when it has no default, and its description or an empty string. A loop collects the parameters instead of a LINQ chain, and the list goes into the same collection expression the constructor already takes.

`Shape` runs for every command that has a JSON contract while the static arrays are built. Each call scans `JsonContracts` with `First` and a string comparison until it finds a match, so building the command list costs up to contracts times commands comparisons on every start that touches the catalog. A dictionary from command to shape, built once from `JsonContracts`, turns each of those into one lookup. It has to be declared after `JsonContracts` and before `Commands`, because static fields initialise in textual order. I place it directly after the contracts, and the existing remark that the contracts are declared before `Commands` stays true.

The dictionary brings two edge cases. `ToDictionary` throws on a duplicate key. The contracts' command names are distinct, including the seven sources actions generated from their list, so that is fine, and a duplicate would be a catalog mistake worth failing on. A missing name now raises `KeyNotFoundException` instead of `InvalidOperationException`. Either one surfaces as a type-initialisation failure on the first use of the class, so nothing a caller relies on changes. I use ordinal comparison, matching the `==` that `Shape` uses today.

Nothing callers see should differ. `HelpText` is untouched. `ToJson` serialises the same arrays and the same tool list. `Find` keeps its signature and matches. `CommandHelp` produces the same characters.

The tests should pin exactly that. `Find` for "sources", "sources add", "db", "connections", "source" and no words should give the same names in the same order as before. `CommandHelp` for debug, mcp and connection add should match the current text byte for byte, which covers padded options, the tool table and a bash example. The MCP tool list in `ToJson` should compare equal, order included. One more test should check that every command carrying a `Json` value still has the shape of its own contract.

@@ -57,6 +57,10 @@
             + "referencedColumns}], fullName}]}], cached}",
             "kind is table, view, procedure or function. cached is true when it came from the cache (--refresh reads the database again)."),
     ];
+
+    /// <summary>Each contract's shape by command, so every command's Shape is one lookup rather than a scan of JsonContracts.</summary>
+    private static readonly Dictionary<string, string> ShapesByCommand
+        = JsonContracts.ToDictionary(static c => c.Command, static c => c.Shape, StringComparer.Ordinal);
 
     private static readonly CliOption Json = new("--json", "", "Write the result as JSON (see JSON below).");
     private static readonly CliOption Frozen = new("--frozen", "", "Use exactly the lock: refused when the script has no lock or its packages differ from it.");
@@ -326,10 +330,29 @@
     /// </summary>
     public static IReadOnlyList<CliCommand> Find(IReadOnlyList<string> words)
     {
+        // No words name no command: no command's name is empty or starts with a space.
+        if (words.Count == 0) return [];
+
         // `connections` is the same command as `connection`, as Program accepts both.
         var name = string.Join(' ', words.Select(static (word, i) => i == 0 && word.Equals("connections", StringComparison.OrdinalIgnoreCase) ? "connection" : word));
-        return [.. Commands.Where(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase) || c.Name.StartsWith(name + " ", StringComparison.OrdinalIgnoreCase))];
+        var found = new List<CliCommand>();
+        foreach (var command in Commands)
+        {
+            if (IsNamedOrUnder(command.Name, name)) found.Add(command);
+        }
+
+        return found;
     }
+
+    /// <summary>
+    /// Whether a command is the one named or one under it: the same test as comparing with the name and with the name
+    /// and a space, ignoring case, without building that string for every command.
+    /// </summary>
+    private static bool IsNamedOrUnder(string commandName, string name)
+        => commandName.Length == name.Length
+            ? commandName.Equals(name, StringComparison.OrdinalIgnoreCase)
+            : commandName.Length > name.Length && commandName[name.Length] == ' '
+                && commandName.AsSpan(0, name.Length).Equals(name, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>One command's usage, description, options and examples; for mcp, also its tools.</summary>
     public static string CommandHelp(CliCommand command)
@@ -340,9 +363,21 @@
         if (command.Description.Length > 0) text.AppendLine().AppendLine(command.Description);
         if (command.Options.Length > 0)
         {
-            var width = command.Options.Max(static o => Spelled(o).Length) + 2;
+            // Each option is spelled once, for both the column width and its line.
+            var spelled = new string[command.Options.Length];
+            var width = 0;
+            for (var i = 0; i < spelled.Length; i++)
+            {
+                spelled[i] = Spelled(command.Options[i]);
+                width = Math.Max(width, spelled[i].Length);
+            }
+
+            width += 2;
             text.AppendLine().AppendLine("Options:");
-            foreach (var option in command.Options) text.AppendLine("  " + Spelled(option).PadRight(width) + option.Description);
+            for (var i = 0; i < spelled.Length; i++)
+            {
+                text.Append("  ").Append(spelled[i]).Append(' ', width - spelled[i].Length).AppendLine(command.Options[i].Description);
+            }
         }
 
         if (command.Json is not null) text.AppendLine().AppendLine("JSON: " + command.Json);
@@ -355,8 +390,10 @@
         text.AppendLine().AppendLine("Examples:");
         foreach (var example in command.Examples)
         {
-            text.AppendLine("  " + example.Command + (example.Note is null ? "" : "    " + example.Note));
-            if (example.Bash is not null) text.AppendLine("  " + example.Bash + "    (bash)");
+            text.Append("  ").Append(example.Command);
+            if (example.Note is not null) text.Append("    ").Append(example.Note);
+            text.AppendLine();
+            if (example.Bash is not null) text.Append("  ").Append(example.Bash).AppendLine("    (bash)");
         }
 
         return text.ToString();
@@ -376,7 +413,7 @@
     private static string Spelled(CliOption option)
         => option.Name + (option.Value.Length > 0 ? " " + option.Value : "") + (option.Repeatable ? "..." : "");
 
-    private static string Shape(string command) => JsonContracts.First(c => c.Command == command).Shape;
+    private static string Shape(string command) => ShapesByCommand[command];
 
     /// <summary>One sources action: all take --script and --json; add and remove also --user.</summary>
     private static CliCommand Sources(string action, string arguments, string help, string description, CliExample example, params CliOption[] more)
@@ -384,23 +421,43 @@
             [$"runthat sources {action} {arguments} --script <script.cs> [--json]"],
             help, description, [SourcesScript, .. more, Json], [example], Shape("sources " + action));
 
-    /// <summary>The MCP tools, read from the [McpServerTool] and [Description] attributes of the tool classes.</summary>
+    /// <summary>
+    /// The MCP tools, read from the [McpServerTool] and [Description] attributes of the tool classes, each class's in the order
+    /// it declares them. Only the methods that carry [McpServerTool] are sorted and read further.
+    /// </summary>
     private static CliMcpTool[] McpTools()
-        => [.. new[] { typeof(ReadTools), typeof(ChangeTools) }
-            .SelectMany(static type => type.GetMethods().OrderBy(static m => m.MetadataToken))
-            .Select(static method => (Method: method, Tool: method.GetCustomAttribute<McpServerToolAttribute>()))
-            .Where(static m => m.Tool is not null)
-            .Select(static m => new CliMcpTool(
-                m.Tool!.Name ?? m.Method.Name,
-                m.Tool.Title,
-                m.Tool.ReadOnly,
-                // The attribute reads Destructive as true unless set, which only means something for a tool that changes things.
-                !m.Tool.ReadOnly && m.Tool.Destructive,
-                m.Method.GetCustomAttribute<DescriptionAttribute>()?.Description,
-                [.. m.Method.GetParameters()
-                    .Where(static p => p.ParameterType != typeof(CancellationToken))
-                    .Select(static p => new CliMcpParameter(p.Name!, TypeName(p.ParameterType), !p.HasDefaultValue,
-                        p.GetCustomAttribute<DescriptionAttribute>()?.Description ?? ""))]))];
+    {
+        var tools = new List<CliMcpTool>();
+        foreach (var type in new[] { typeof(ReadTools), typeof(ChangeTools) })
+        {
+            var methods = Array.FindAll(type.GetMethods(), static m => m.IsDefined(typeof(McpServerToolAttribute)));
+            Array.Sort(methods, static (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            foreach (var method in methods) tools.Add(Tool(method, method.GetCustomAttribute<McpServerToolAttribute>()!));
+        }
+
+        return [.. tools];
+    }
+
+    /// <summary>One MCP tool from its method and [McpServerTool] attribute; CancellationToken parameters aren't listed.</summary>
+    private static CliMcpTool Tool(MethodInfo method, McpServerToolAttribute tool)
+    {
+        var parameters = new List<CliMcpParameter>();
+        foreach (var p in method.GetParameters())
+        {
+            if (p.ParameterType == typeof(CancellationToken)) continue;
+            parameters.Add(new CliMcpParameter(p.Name!, TypeName(p.ParameterType), !p.HasDefaultValue,
+                p.GetCustomAttribute<DescriptionAttribute>()?.Description ?? ""));
+        }
+
+        return new CliMcpTool(
+            tool.Name ?? method.Name,
+            tool.Title,
+            tool.ReadOnly,
+            // The attribute reads Destructive as true unless set, which only means something for a tool that changes things.
+            !tool.ReadOnly && tool.Destructive,
+            method.GetCustomAttribute<DescriptionAttribute>()?.Description,
+            [.. parameters]);
+    }
 
     private static string TypeName(Type type)
         => Nullable.GetUnderlyingType(type) is { } inner ? TypeName(inner)
